The status helper turns a status text into a selection index, but nothing turns a chosen index back into a status, and code that holds a UserState value has to go through the text first. Any selector built on the index must therefore repeat the numbering itself and can drift from it. Please make the index work in both directions, for both the text and the enum, with the numbering kept in one place. An index that matches no state should mean offline. Existing conversions must give exactly what they give today.

The class translates between three forms of a presence state: a lowercase text, the UserState enum and a selection index. Text and enum are served in both directions by the two GetUserStatus overloads. The index has only one conversion, getStateSelectIndex, which takes a text. So a caller can find out which entry to highlight for a given state, but when the user picks another entry there is nothing here that says which state the new index stands for.

The cause lies in how the numbering is written down. In getStateSelectIndex it exists only as integers assigned in the arms of a switch: Offline is 0, Online 1, Leaveing 2, Busy 3 and Disturb 4. The order of the arms is not the order of the numbers, since Offline sits fourth yet yields 0. A switch from text to number cannot be read backwards, so whoever needs the other direction has to write a second list with the same numbers, and nothing ties the two together.

The simplest step would be a second switch from index to text. I reject it because it creates exactly that second list, only inside the class instead of outside. The indexes are contiguous from 0 to 4, so an array describes them completely: the position is the index. I want one private array, SelectOrder, holding Offline, Online, Leaveing, Busy and Disturb in that order, with both directions reading it. The forward lookup becomes a search in the array and the backward lookup a bounds check plus an element access.

A wider rewrite would be a table of records with text, enum value and index, with every conversion looking things up there. That would also replace the text and enum switches, which already cover both directions and have callers. The XMPP client code passes an enum value and takes a string, and the proxies pass a status text and store a UserState. I gain nothing for the index by disturbing them, and the text-to-enum fallback differs from the index fallback, which a shared table would have to model as a special case. So the enum variants of the index conversion simply go through the existing GetUserStatus overloads.

The forward conversion must keep every result. With Disturb, the present switch assigns 4 and returns it; under the new lines Array.IndexOf finds the constant at position 4 and returns 4. With the capitalized text "Online" the present code falls into the default branch and gives 0. Array.IndexOf on a string array compares ordinally, as the switch does, so it answers -1 and the method turns that into 0. A null text takes the same path: no element is null, the search gives -1 and the result is 0, as it is now.

The -1 needs care because it must not leak. Today result starts at -1 but is always overwritten, and after the change the search really does produce -1 for unknown text. The conditional in the return statement is what keeps the old promise that the method never answers with a negative number. Falling back to 0 is the same as falling back to offline, since Offline occupies position 0 of the array, and I want the comment there to say so because anyone who reorders the array has to know it.

For the backward direction I have to pick a meaning for an index outside 0 to 4. The case that matters most is probably -1, which selection controls commonly use for nothing selected. Throwing would push a check onto every caller, and the class does not throw for unknown input elsewhere. Offline is the natural answer: it is what index 0 means, it is what getStateSelectIndex assumes for text it does not know, and it is what the enum-to-text conversion gives for unlisted values. So getStateBySelectIndex(-1) and getStateBySelectIndex(5) both give Offline, while getStateBySelectIndex(4) gives "disturb".

The enum side follows by composition. getStateSelectIndex with UserState.Disturb first obtains Disturb as text and then index 4. An unlisted enum value becomes Offline in the existing default arm and therefore index 0. In the other direction GetUserStatusBySelectIndex asks for the text first and converts that. The text-to-enum method treats unknown text as Online, as the header comment states, but that fallback cannot be reached from here, because the text always comes from the five constants.

Naming deserves a thought. An int overload of GetUserStatus would look tidy, but a literal 0 converts implicitly to an enum in C#, so a call written with 0 would silently switch to the new overload and start returning something else. Distinct names avoid that. The overload of getStateSelectIndex that takes the enum has no such trouble: a string argument still binds only to the existing method, and so does a null literal, since the enum is not nullable.

The header comment has to follow. It says the mappings do not round-trip for every input and lists the fallbacks, and it should now also say where the index comes from, that the five known states do round-trip, and that indexes out of range become offline. Its remark about the constants serving as case labels remains useful, because they stay const and the text conversion still relies on them. The array can sit below the constants; it is initialised from compile-time values, so its position has no effect on them.

A test should pin the five numbers explicitly for text and for enum, not merely that a round trip succeeds, because a reordered array would still round-trip while changing what each index means. It should then check that each index from 0 to 4 comes back as the matching text and enum value, that -1 and 5 give offline in both forms, and that null, "Online" and an unlisted enum value still give index 0. Whether some screen already carries its own copy of the numbering still has to be checked; moving it over is separate work.

@@ -1,9 +1,10 @@
 /*
  * Translates presence status among lowercase strings such as online, the UserState enum and a
  * selection index. The string constants are const, so they can serve as switch case labels even
- * though they are declared below the methods. The mappings don't round-trip for every input:
- * unknown strings become Online in GetUserStatus but index 0 in getStateSelectIndex, and unlisted
- * enum values become offline.
+ * though they are declared below the methods. The selection index is the position in SelectOrder.
+ * The five known states round-trip, but other input does not: unknown strings become Online in
+ * GetUserStatus but index 0 in getStateSelectIndex, and unlisted enum values and out-of-range
+ * indexes become offline.
  */
 using System;
 using WelriLix.PlainObject.Enum;
@@ -15,33 +16,16 @@
 
         public static int getStateSelectIndex(string state)
         {
-            // The -1 is always overwritten, since every path through the switch assigns; a null
-            // state takes the default branch and gives 0.
-            int result = -1;
-            switch (state)
-            {
-                case Online:                    
-                    result = 1;
-                    break;
-                case Leaveing:                    
-                    result = 2;
-                    break;
-                case Busy:                    
-                    result = 3;
-                    break;
-                case Offline:                    
-                    result = 0;
-                    break;
-                case Disturb:                    
-                    result = 4;
-                    break;
-                // Unknown text maps to 0, the same index as offline, so a capitalized "Online"
-                // gives 0.
-                default:
-                    result = 0;
-                    break;
-            }
-            return result;
+            // Unknown text is not found and maps to 0, the same index as offline, so null and a
+            // capitalized "Online" give 0.
+            int index = Array.IndexOf(SelectOrder, state);
+            return index < 0 ? 0 : index;
+        }
+
+        public static int getStateSelectIndex(PlainObject.Enum.UserState state)
+        {
+            // Unlisted enum values come out as offline, hence 0.
+            return getStateSelectIndex(GetUserStatus(state));
         }
 
          //备注
@@ -62,6 +46,13 @@
             }
         }
 
+        public static PlainObject.Enum.UserState GetUserStatusBySelectIndex(int index)
+        {
+            // The text is always one of the constants, so the Online fallback for unknown text
+            // is never reached from here.
+            return GetUserStatus(getStateBySelectIndex(index));
+        }
+
         public static string GetUserStatus(PlainObject.Enum.UserState status)
         {
             switch (status)
@@ -73,6 +64,16 @@
                 // Offline and any unlisted enum value both come out as offline.
                 default: return Offline;
             }
+        }
+
+        public static string getStateBySelectIndex(int index)
+        {
+            // An index without a state, such as -1 for no selection, reads as offline.
+            if (index < 0 || index >= SelectOrder.Length)
+            {
+                return Offline;
+            }
+            return SelectOrder[index];
         }
         
         
@@ -101,5 +102,12 @@
         /// </summary> 
         public const string Disturb = "disturb";
 
+        // The position of a state is its selection index. Offline has to stay first, because
+        // getStateSelectIndex gives 0 for unknown text.
+        private static readonly string[] SelectOrder =
+        {
+            Offline, Online, Leaveing, Busy, Disturb
+        };
+
     }
 }
